Every serial port waits the same fixed 4000 polling rounds for a label's reply before reporting that the label did not answer. Slower lines need a longer wait, and faster ones a shorter wait. Allow each port to be given its own reply timeout, keeping today's wait as the default.

wait_ack sleeps 1 ms per round and checks usart_send_state each time. It gives up once `second` reaches the literal 4000, returns false with the "电子标签没有应答" text and releases send_state_finish. make_data ends with `unart_manage.com_manage[port].wait_ack(out result)`, so every port object shares this one hard-coded limit. Nothing in ele_base lets a caller change it. A port whose controller answers slowly therefore fails with a false "no reply", and a fast one keeps a stuck sender blocked longer than it needs to.

Each ele_base instance already wraps a single port and carries its own send-state fields. A public per-instance field for the number of polling rounds fits that pattern. Passing the limit as a wait_ack parameter would not help, because make_data is the real caller and has no way to receive it from its own callers. I count the value in rounds, not milliseconds. Thread.Sleep(1) can sleep longer than 1 ms, which the existing comment admits with "at least about four seconds", so "milliseconds" would promise more than the loop delivers.

The default stays 4000, so a port that never sets the field behaves exactly as today. A zero or negative value needs a guard. wait_ack uses a do/while, so such a value would end the loop after a single 1 ms poll and almost always report no reply. I treat any non-positive value as the default instead. The result texts, the success comparison and the release of send_state_finish on every exit path stay as they are. The comment that states the 4000-round poll has to mention the configurable limit.

Here are three examples. With the field left at 4000 and no reply arriving, the loop runs 4000 rounds and returns false with the no-reply text, as it does now. With the field set to 500 on one port, wait_ack on that port gives up after 500 rounds, while other ports still wait 4000. With the field set to 0, the limit becomes 4000 rather than one poll. A test should pin the default, a custom value, the non-positive fallback, and that send_state_finish is true after a timeout.

@@ -59,6 +59,12 @@
         /// until wait_ack finishes.
         /// </summary>
         public  bool send_state_finish = true;
+        /// <summary>
+        /// Number of 1 ms polling rounds wait_ack makes before it gives up with the no-reply
+        /// result; each port object can be given its own value. Zero or a negative value falls
+        /// back to the default of 4000 rounds.
+        /// </summary>
+        public  int ack_wait_rounds = 4000;
 
         #endregion
 
@@ -355,10 +361,13 @@
         {
 
             long second=0;
+            // A non-positive ack_wait_rounds would stop the loop after a single poll, so it falls
+            // back to the default.
+            long limit = ack_wait_rounds > 0 ? ack_wait_rounds : 4000;
             do
             {
-                // Polls once per 1 ms sleep for up to 4000 rounds, so the wait for a reply lasts
-                // at least about four seconds.
+                // Polls once per 1 ms sleep for up to limit rounds (4000 by default), so the
+                // default wait for a reply lasts at least about four seconds.
                 System.Threading.Thread.Sleep(1);
                 if (usart_send_state == true)
                 {
@@ -377,7 +386,7 @@
                     }
                 }
                 second++;
-            } while (second < 4000);
+            } while (second < limit);
             // On timeout the result is a fixed no-reply message and the send right is still
             // released.
             result = "电子标签没有应答";
